Circle mode on a quantity choice only gives a true circle when the button happens to be 50 dp across. The corner radius is always half of that fixed size, so a larger button shows up as a rounded square, and a layout that resizes the button breaks the shape.

In circle mode the rounding should follow the size the button really has on screen, and keep following it when that size changes. A button that has not been measured yet should look as it does today, and buttons outside circle mode must keep their configured radii.

Circle mode is a promise about shape, but the present code treats it as a number. Wherever the mode is on, the button receives (long)(SizeUtils.ConvertDpToPixel(50) * 0.5), and the header says the same in words: both corner radii are overridden with half of 50 dp. Nothing in that expression looks at the button. It is right for a button whose shorter side is 50 dp and only approximately right, or plainly wrong, for any other.

The existing comment in the IsSelected setter supplies a handy example: on a 3x screen ConvertDpToPixel(50) may return 150, which gives a radius of 75. Take a button laid out at 240 by 240 pixels, which is 80 dp on that screen. Today it gets 75, and a circle of that size needs 120, so the user sees a square with generous corners. With the radius taken from the button it becomes (long)(240 * 0.5), which is 120, and the shape closes into a circle.

The opposite case is less dramatic. A button of 300 by 120 pixels gets 75 today, more than half its height. Whether that looks wrong depends on how UIButtonCustomizable draws an oversized radius; a platform gradient drawable would probably limit it. Taking half of the shorter side gives 60, which is exactly the round-ended shape that such a button can have, and it does not lean on any limiting further down.

That raises the tempting shortcut of passing an enormous radius and letting the drawing code cut it down. I prefer not to. It would tie the result to the internals of the button class, and it would leave a meaningless number in _UI_Corner_Radius for anything that reads it back. Another option is a style value for the circle size, but then every style would have to repeat a dimension that the layout already knows, and the two could drift apart again. Measuring the button removes the duplicate knowledge.

The difficulty with measuring is timing. The header says that styles and selection can arrive in any order, and the bindings are set up under DelayBind, so both the circle flag and the selection can probably be applied before the button has been through its first layout. At that moment Width and Height are zero, and half of zero would produce square corners. So the 50 dp figure stays, but only as the answer for a button that has no size yet. In the 3x example such a button still gets 75, as it does now.

A starting value alone is not enough, because nothing else would revisit the radius once the real size is known. I therefore want to listen to the button's LayoutChange event, which reports both the old and the new bounds. When circle mode is on and the width or height differs, the radius is worked out again. The first layout goes from zero to a real size, so it counts as a change and replaces the provisional 75 with 120 for the 240 pixel button.

I compare sizes and not positions. Rows in a scrolling list may be laid out again without their buttons growing or shrinking, and restyling on each of those passes would be waste. The size check also stops a possible cycle: if assigning a radius makes the button ask for another layout, the next pass reports equal dimensions and the handler returns without doing anything.

The handler should not assign the radius directly either. It runs while the layout pass is still in progress, and a property that swaps or rebuilds a background may request layout at a point where Android does not reliably honour it. Posting the work to the button runs it after the pass. The price is that the provisional radius may be drawn for a moment on a button of another size, which I accept in return for a safe update.

Posting also means that the state can change between the event and the work. For that reason the posted action must not carry a radius computed earlier. It should ask again what the button needs: the measured radius if circle mode is still on, otherwise the stored radius for the present selection. If the mode is switched off in between, the late action merely reapplies the ordinary radius.

This leads to the second half of the work. The choice of radius is spelled out in the selected branch of IsSelected, again in the unselected branch, and a third time in the _UI_Is_Circle setter, with the 50 dp formula copied into each. Adding measurement to three copies, plus a fourth for the layout handler, would invite them to disagree. I would rather have one method that decides between circle, selected and not selected, and let all of these paths call it.

In the IsSelected setter that call belongs before the branch. isSelected has already been updated there, so the method reads the new state, and the radius is still assigned ahead of border width and colours, as today. It also stays inside the existing try block, so a failure while converting or assigning is handled as before during a selection switch. In the _UI_Is_Circle setter the call follows the assignment of the flag. Turning the mode off still restores whichever stored radius matches the state, so the comment above that setter remains true.

Some details of the arithmetic need care. Using the shorter side means a wide button is rounded along its height, which is the only sensible reading of a circle on a non-square view. An odd side loses half a pixel, so 125 gives 62, in line with the truncation that the current cast already performs. Width and Height include padding, which is what I want, because the background normally covers the padded area as well.

Subscription is simple in terms of lifetime. The holder finds the button in its constructor and can attach the handler right there, before any style is applied. Button and holder refer to each other and can be collected together, so I see no need to detach. The adapter creates the holder from a view and a binding context, and that constructor keeps its signature. The new members are private and avoid the _UI_ prefix, since the code that applies the styles probably goes by those property names.

A test should fix the behaviour from the outside. With circle mode on and no layout, the radius is half of the converted 50 dp. After a layout of 240 by 240 and a turn of the message queue it is 120, after a resize to 300 by 120 it is 60, and flipping IsSelected leaves it at 60. Turning the mode off must bring back the stored radius for whichever state is current, and a resize after that must leave it alone. The header comment also has to change, because its sentence about half of 50 dp is then true only before the first layout.

@@ -4,7 +4,8 @@
  * selection. The IsSelected setter copies either the selected or the not-selected style group onto
  * the button. Each _UI_* style setter stores its value and pushes it to the button only when it
  * belongs to the current state, so styles and selection can arrive in any order. _UI_Is_Circle
- * overrides both corner radii with half of 50 dp.
+ * overrides both corner radii with half of the button's shorter side. The radius follows the
+ * button when a layout pass resizes it; until the first layout, half of 50 dp stands in.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
             // Clicks are bound on the whole item view below; a non-clickable button does not
             // consume the touch, so it reaches the row.
             QuantityButton.Clickable = false; ;
+            // Styles may be applied before the button has a size, so circle mode needs to hear
+            // about the first layout and every later resize. The button lives as long as this
+            // holder, so the handler is never detached.
+            QuantityButton.LayoutChange += OnQuantityButtonLayoutChange;
             // Deferred until the holder receives its item's DataContext, so the bindings target a
             // real PopupQuantityFilterViewModel.
             this.DelayBind(() =>
@@ -79,12 +84,12 @@
                     isSelected = value;
                     ItemView.ContentDescription = isSelected ? "QuantitySelected" : "Quantity";
 
+                    // Circle mode ignores the stored radii, so the choice is not a plain copy from
+                    // the style group like the values below.
+                    ApplyCornerRadius();
+
                     if (isSelected)
                     {
-                        // Circle mode ignores the stored radius. Example: if ConvertDpToPixel(50)
-                        // returns 150 on a 3x screen, the radius is (long)(150 * 0.5) = 75 in both
-                        // states.
-                        QuantityButton._UI_Corner_Radius = _UI_Is_Circle ? (long)(SizeUtils.ConvertDpToPixel(50) * 0.5) : _UI_Selected_Corner_Radius;
                         QuantityButton._UI_Border_Width = _UI_Selected_Border_Width;
 
                         QuantityButton._UI_Border_Color = _UI_Selected_Border_Color;
@@ -93,7 +98,6 @@
                     }
                     else
                     {
-                        QuantityButton._UI_Corner_Radius = _UI_Is_Circle ? (long)(SizeUtils.ConvertDpToPixel(50) * 0.5) : _UI_Not_Selected_Corner_Radius;
                         QuantityButton._UI_Border_Width = _UI_Not_Selected_Border_Width;
 
                         QuantityButton._UI_Border_Color = _UI_Not_Selected_Border_Color;
@@ -188,6 +192,58 @@
 
             }
         }
+
+        /// <summary>
+        /// Pushes the radius the current state calls for: the circle radius while circle mode is
+        /// on, otherwise the stored radius of the selected or not-selected group.
+        /// </summary>
+        private void ApplyCornerRadius()
+        {
+            if (_UI_is_Circle)
+            {
+                QuantityButton._UI_Corner_Radius = GetCircleRadius();
+            }
+            else if (IsSelected)
+            {
+                QuantityButton._UI_Corner_Radius = _UI_selected_Corner_Radius;
+            }
+            else
+            {
+                QuantityButton._UI_Corner_Radius = _UI_not_selected_Corner_Radius;
+            }
+        }
+
+        /// <summary>
+        /// Half of the button's shorter side in pixels. Example: 240 x 240 gives 120, and
+        /// 300 x 120 gives 60, which rounds the short ends completely.
+        /// </summary>
+        private long GetCircleRadius()
+        {
+            int shorterSide = Math.Min(QuantityButton.Width, QuantityButton.Height);
+            if (shorterSide <= 0)
+            {
+                // Not laid out yet. Example: if ConvertDpToPixel(50) returns 150 on a 3x screen,
+                // the radius is 75 until the first layout reports the real size.
+                return (long)(SizeUtils.ConvertDpToPixel(50) * 0.5);
+            }
+            return (long)(shorterSide * 0.5);
+        }
+
+        private void OnQuantityButtonLayoutChange(object sender, Android.Views.View.LayoutChangeEventArgs e)
+        {
+            // A row that only moved keeps its radius. This also ends the cycle if setting the
+            // radius requests another layout.
+            bool sameWidth = e.Right - e.Left == e.OldRight - e.OldLeft;
+            bool sameHeight = e.Bottom - e.Top == e.OldBottom - e.OldTop;
+            if (!_UI_is_Circle || (sameWidth && sameHeight))
+            {
+                return;
+            }
+            // Posted because restyling the button in the middle of a layout pass could request a
+            // layout that gets lost. The state is read again when the action runs.
+            QuantityButton.Post(() => ApplyCornerRadius());
+        }
+
         private bool _UI_is_Circle;
 
         public bool _UI_Is_Circle
@@ -201,21 +257,7 @@
             set
             {
                 _UI_is_Circle = value;
-                if (_UI_is_Circle)
-                {
-                    QuantityButton._UI_Corner_Radius = (long)(SizeUtils.ConvertDpToPixel(50) * 0.5);
-                }
-                else
-                {
-                    if (!IsSelected)
-                    {
-                        QuantityButton._UI_Corner_Radius = _UI_not_selected_Corner_Radius;
-                    }
-                    if (IsSelected)
-                    {
-                        QuantityButton._UI_Corner_Radius = _UI_selected_Corner_Radius;
-                    }
-                }
+                ApplyCornerRadius();
             }
         }
 
